The year chart shows a whole year at about two pixels per day, and its only orientation at that scale is a month number on the 15th. A caller that wants to point at one moment, such as now or a clicked position, cannot do so. Let a caller give the chart an optional date and time to highlight. The day's row should stand out without hiding its switching runs, its date should be readable at the left, with nearby row labels giving way, and the time should be visible across the plot. Without such a moment, or when it falls outside the displayed year or visible days, the drawing stays as it is today.

The chart gives one row to each day and decides how many row labels to print from the row height alone. At full-year scale the only text at the left is the month number on the 15th. The comment on label density gives the typical case: 365 rows in 700 pixels are about 1.9 pixels each. Anyone looking for one particular day has to estimate it from month numbers and month lines, and nothing in the drawing code accepts a day to emphasise.

What I want is an optional moment held by the chart, read each time it draws. A nullable DateTime property fits: null means no marker and is what an untouched chart has, so existing callers keep their picture. I call it MarkedTime because both halves matter, the day for the row and the hour and minute for the column.

The other obvious route is the parameter dictionary that carries the channel and year. Its keys come from an enumeration that lives elsewhere, so a new entry there would reach beyond this chart for something only this chart understands. The cost of a property is that it sits on the concrete class. The service module registers YearChart as an IChart under its name, so code holding only the interface has to cast, while the tests construct the class directly and can set it at once. I accept that for an optional extra.

I also decide against marking today automatically. That would change every existing drawing of the current year and tie the output to the clock, which makes it awkward to test. A caller that wants today can pass the current time, and a caller that wants a clicked spot can pass whatever date it has.

The row comes from DayOfYear minus one, since rows count from 0 at January 1. Before that I compare years, because 14 March of another year would otherwise land on a perfectly valid row in the wrong chart. The row must also lie between _startDay and _endDay, inclusive at both ends. Any failure gives -1, which no real row can be. This has to run once the visible window is settled, so I compute it in Draw just before the label density is chosen.

Where the lines go matters at 1.9 pixels per row. One-pixel lines on the first and last pixel of the row would cover nearly all of it and hide the very runs the user wants to see. So I place one line a pixel above the row's top and the other at the top of the next row. They take a little from the neighbours, and the marked day's own runs stay visible between them. For the first visible row the upper line falls in the top margin, which is harmless.

The minute gets a vertical line over the full plot height, at the start of that minute. If the day is visible but the minute is outside a zoomed window, only the vertical line is left out, since the day is still worth showing. Everything is drawn after the time grid: a marked time of exactly 12:00 can share its position with a black hour line, and the marker should win there.

The date label needs more care than the lines. Text is far taller than a 1.9 pixel row, so a label for 14 March would print straight over the month number on the 15th. I leave out ordinary row labels whose rows are less than 16 pixels from the marked one, a distance meant to cover one line of the 12-point axis font. Little is lost, because the marked label carries its month too. With rows above 30 pixels, where every day has a label, only the marked row's own ordinary label is replaced and the neighbours keep theirs.

Take a full non-leap year on a 700 pixel plot, with 14 March 06:30 marked. Today the chart prints "03" at the 15 March row, index 73, and nothing for the 14th. With the marker, the 14th is row 72, its top is about 138 pixels below the plot's top, and "03-14" appears there in the marker colour. The 15th is 1.9 pixels away, so its "03" is dropped, while "02" on 15 February is 27 rows or about 52 pixels away and stays. 06:30 is minute 390, so at half a pixel per minute the vertical line stands 195 pixels from the left edge of the plot.

A second example shows the quiet path. With the same year displayed and the same date marked one year later, the year comparison fails and the row is -1. The label condition then lets every row through exactly as before, and the marker method returns without drawing. An unset property takes the same path.

The marker has a fixed blue rather than a configured colour. A configured one would need a new application setting, which is more than this deserves. The default on, off and random colours are green, red and grey, so blue separates from them and from the black grid; someone who configures a similar blue for on runs would see less contrast, and I can live with that.

Tests should pin that an unset moment and one from another year produce the same canvas calls as today. For a marked day they should check the "MM-dd" text, the absence of a label within 16 pixels and the presence of one further away. Two zoomed cases are worth adding: a marked day outside the visible rows draws nothing extra, and a marked minute outside the visible minutes keeps the row lines but has no vertical line. A marked day on the first and on the last visible row would guard the inclusive bounds.

@@ -25,6 +25,10 @@
         /// </summary>
         private const int DAYS_IN_YEAR = 365;
         private const int MINUTES_OF_DAY = 1440;
+        /// <summary>
+        /// Vertical room in pixels kept free of other row labels around the marked day's label.
+        /// </summary>
+        private const int MARKER_LABEL_HEIGHT = 16;
 
         public static string Name => "YearChart";
 
@@ -33,6 +37,13 @@
         public string ChartName => Name;
         public ZoomMode Zoom => ZoomMode.Both;
         public Margin ChartMargin { get; }
+
+        /// <summary>
+        /// Optional moment to highlight; null draws no marker. The next Draw frames its day row,
+        /// labels the row with the date and draws a vertical line at its minute. A moment outside
+        /// the displayed year or the visible days is ignored.
+        /// </summary>
+        public DateTime? MarkedTime { get; set; }
 
         /// <summary>
         /// Margins depend on the platform; Android gets the widest left margin.
@@ -72,6 +83,12 @@
         private SolidBrush _brushRandom = new SolidBrush(new Color("#D3D3D3"));
         private readonly Font _fontAxisLabel = new Font("Segoe UI", 12);
         private readonly Pen _penBlack = new Pen(Colors.Black);
+        /// <summary>
+        /// The marker color is fixed and differs from the default run colors and the black grid.
+        /// </summary>
+        private readonly SolidBrush _brushMarker = new SolidBrush(new Color("#0050FF"));
+        private readonly Pen _penMarker = new Pen(new Color("#0050FF"));
+
         public YearChart()
         {
             _channel = -1;
@@ -136,6 +153,10 @@
                 double xPositionStart = LEFT_MARGIN - _startMinute * stepwidthMinute;
                 AstroHelper astroHelper = new AstroHelper(TimerSettings.Gps, TimerSettings.TimeZone);
 
+                // The marked row gets its own date label; other row labels closer to it than
+                // MARKER_LABEL_HEIGHT are left out, whatever density is chosen below.
+                int markedDay = GetMarkedDay();
+
                 // Label density follows row height: above 30 px every day, above 10 every fifth
                 // day, above 3 every tenth day, otherwise only a month number on the 15th.
                 // Example: 365 rows in 700 px are about 1.9 px each, so only month labels appear.
@@ -177,14 +198,18 @@
                     int graphicOffsetX = 5;
                     int graphicOffsetY = 10;
 
+                    // False for the marked row itself too, because DrawMarkedTime labels it.
+                    bool hasLabelRoom = markedDay < 0
+                        || Math.Abs(day - markedDay) * stepwidthDay >= MARKER_LABEL_HEIGHT;
+
                     if (stepLabelText >= 30)
                     {
-                        if (_dateTime.Day == 15)
+                        if (hasLabelRoom && _dateTime.Day == 15)
                         {
                             CanvasEx.DrawText(canvas, _dateTime.Month.ToString().PadLeft(2, '0'), new Point(graphicOffsetX, yPosition + graphicOffsetY), _fontAxisLabel, Brushes.Black);
                         }
                     }
-                    else if (_dateTime.Day % stepLabelText == 0)
+                    else if (hasLabelRoom && _dateTime.Day % stepLabelText == 0)
                     {
                         // Example: with stepLabelText 5, days 5, 10, … 30 get labels such as
                         // "03-05".
@@ -272,6 +297,55 @@
                         }
                     }
                 }
+
+                // Drawn last so that the time grid cannot cover the marker.
+                DrawMarkedTime(canvas, rect, markedDay, stepwidthDay, stepwidthMinute);
+            }
+        }
+
+        /// <summary>
+        /// Returns the day row of MarkedTime, counted from 0 at January 1, or -1 when nothing is
+        /// marked or the moment lies outside the displayed year or the visible rows.
+        /// </summary>
+        private int GetMarkedDay()
+        {
+            if (!MarkedTime.HasValue || MarkedTime.Value.Year != _year.Year)
+            {
+                return -1;
+            }
+
+            int day = MarkedTime.Value.DayOfYear - 1;
+            return day >= _startDay && day <= _endDay ? day : -1;
+        }
+
+        /// <summary>
+        /// Frames and labels the marked row and draws a vertical line at the marked minute. A
+        /// minute outside the visible window leaves out only the vertical line.
+        /// </summary>
+        private void DrawMarkedTime(ICanvas canvas, Rect rect, int markedDay, double stepwidthDay, double stepwidthMinute)
+        {
+            if (markedDay < 0)
+            {
+                return;
+            }
+
+            DateTime marked = MarkedTime.Value;
+            double yPosition = TOP_MARGIN + (markedDay - _startDay) * stepwidthDay;
+            double right = rect.Width - RIGHT_MARGIN;
+
+            // The lines run just outside the row, so its runs stay visible even in thin rows.
+            CanvasEx.DrawLine(canvas, new Point(LEFT_MARGIN, yPosition - 1), new Point(right, yPosition - 1), _penMarker);
+            CanvasEx.DrawLine(canvas, new Point(LEFT_MARGIN, yPosition + stepwidthDay), new Point(right, yPosition + stepwidthDay), _penMarker);
+
+            // Same offsets as the ordinary row labels.
+            string text = marked.Month.ToString().PadLeft(2, '0') + "-" + marked.Day.ToString().PadLeft(2, '0');
+            CanvasEx.DrawText(canvas, text, new Point(5, yPosition + 10), _fontAxisLabel, _brushMarker);
+
+            int minute = marked.Hour * 60 + marked.Minute;
+            if (minute >= _startMinute && minute <= _endMinute)
+            {
+                double xPosition = LEFT_MARGIN + (minute - _startMinute) * stepwidthMinute;
+                CanvasEx.DrawLine(canvas, new Point(xPosition, TOP_MARGIN), new Point(xPosition, rect.Height - BOTTOM_MARGIN), _penMarker);
             }
         }
 
